On an Arabic job card, the garage facts mix two languages. The warranty line and the AM/PM marker come out in Arabic, but the odometer unit, the "Empty" and "Full" fuel levels, the "Claim" and "LPO" labels on the insurance line and the whole job reference line stay in English. A customer reading Arabic gets half-translated print.

All of these should follow the document's language, with numbers, names and references printed as they are today. English output must not change, and neither may the existing Arabic warranty, comeback and time texts.

BlockAsync receives an arabic flag and uses it unevenly. It hands the flag to WarrantyLineAsync, which has Arabic text for every branch, and FormatStamp picks an Arabic or English half-day marker from it. The odometer line also passes arabic to Digits, but then appends a literal " km". FuelWords takes only the stored level, so it cannot know the language at all.

The insurance line and the job reference line have the same gap. The first builds "Claim " and "LPO " as literals, and the second comes from JobRefLine, which has no language parameter and writes "Job card ", "Estimate " and "LPO " itself. The template payload passes its own arabic value into BlockAsync, so the information is already there when these strings are built. It simply never reaches them.

Take a released job with an outgoing reading of 84260, outgoing fuel FULL and arabic set to true. Today odometerOut is "84,260 km" and fuelOut is "Full". With the language followed, they become "84,260 كم" and "ممتلئ". With arabic false, both keep their present text.

The reference line shows the problem more strongly because it consists mostly of labels. For JC-00023, EST-0001 and LPO 7712 without a date, it gives "Job card JC-00023 · Estimate EST-0001 · LPO 7712" whatever the language. In Arabic it should give "بطاقة عمل JC-00023 · تقدير EST-0001 · أمر شراء محلي 7712". The numbers, the order of the parts and the middle dots are the same in both.

The smallest step would be another arabic ternary at each literal. WarrantyLineAsync already shows where that leads: nested conditionals in which language and billing are tangled, so checking one translation means reading the control flow. Five more places in that style would scatter the Arabic text further, and nothing would show that a phrase lacks its counterpart.

I prefer one private record, Phrases, with one instance per language. Every phrase is a constructor parameter, so leaving one out of either language is a compile error. The code that builds a line then decides only which phrase applies, and Phrases.For decides the language. A resource file would also work, but it is heavy for fifteen short strings that only this class prints.

Phrases that surround a value carry a {0} placeholder instead of being a prefix. The no-charge comeback text already has words on both sides of the job number, and so does the warranty days text. Prefixes would need separate head and tail strings for those. A small Fill helper applies string.Format with the invariant culture. Job numbers and claim numbers go in as arguments, so a brace inside one of them is printed literally and not read as a placeholder.

WarrantyLineAsync moves onto the same record, because leaving its texts inline would keep two homes for the translations. Its decisions stay as they are. A comeback without an original number gets the generic text, a comeback with one gets the named text, and ZeroBill selects the no-charge variant in both cases. For original JC-00010 billed at zero, the English result is still "Comeback of JC-00010: covered by warranty, no charge". Only a job that is not a comeback reads the workshop settings, and zero or negative days still give an empty string.

FormatStamp needs more care, since the job sheet printing calls it directly with its own Arabic flag. Its signature stays, and so does the text: one space, then AM or PM, or ص or م. I keep the space in the code and only the marker in Phrases. At local hour 0 the first marker is still chosen, and at hour 12 the second, because the comparison remains local.Hour < 12.

JobRefLine is public, so other code may call it with four arguments. I give it a trailing arabic parameter that defaults to false, which keeps such calls compiling and returning English. Whether another Arabic print path calls it and should pass the flag still has to be checked. Inside, a blank estimate number still empties the whole line, a blank job number drops the job card part, and a blank LPO number drops the LPO part together with its date.

For fuel, only the words need translating. The fractions 1/4, 1/2 and 3/4 read the same in both languages, so they remain literals in FuelWords. An unknown or null level still prints an empty string in either language, and outgoing fuel stays blank when there is no release time.

The insurance labels change only around their values. A claim number alone, CLM-889, prints "Claim CLM-889" today, and on an Arabic document it becomes "مطالبة CLM-889". The insurer's name is printed as given, because it is data and not a label. Empty parts are still filtered out before the join, so no label can appear without its number.

One thing deserves a look on a rendered page. The LPO date is printed as stored text, and in a right-to-left paragraph a renderer may reorder the groups of a hyphenated date that follows Arabic words. That concerns layout and not wording, so I leave the stored form alone. The sample values are also untouched: the preview callers request them without any language, so they have nothing to follow.

Tests can pin most of this through JobRefLine and FormatStamp without a database. JobRefLine should be checked in both languages with all parts, with a dated LPO, without a job number and with a blank estimate number, plus a four-argument call that still returns English. FormatStamp should be checked at hours 0 and 12 in both languages, to show that the markers and the space have not moved. For BlockAsync, a released Arabic job with a full tank and a claim number covers the rest, and the same job in English should match today's text exactly.

@@ -91,28 +91,22 @@
     /// The warranty line a job card prints. A comeback prints its comeback wording (naming the original job when it is known, and saying "no charge" when it is billed at zero); any other job prints the workshop's warranty days, or nothing when none are set.
     public static async Task<string> WarrantyLineAsync(NpgsqlConnection conn, NpgsqlTransaction? tx, Guid companyId, string? comebackJson, bool arabic, CancellationToken ct)
     {
+        Phrases phrases = Phrases.For(arabic);
         // A null result means the job is not a comeback; a comeback whose original job is unknown
         // gets the generic wording, with ZeroBill choosing the no-charge variant.
-        JobComeback? comeback = JobComeback.ParseFlag(comebackJson);
-        if (comeback is not null && comeback.OriginalJobNo is null)
-            return arabic
-                ? comeback.ZeroBill ? "عمل ضمان / مجاملة: بدون رسوم" : "عودة للعمل"
-                : comeback.ZeroBill ? "Warranty / goodwill job: no charge" : "Comeback";
-        // Here the original job number is known and woven in, e.g. original JC-00010 billed at
-        // zero prints "Comeback of JC-00010: covered by warranty, no charge".
-        if (comeback is not null)
-            return arabic
-                ? comeback.ZeroBill ? "عودة للعمل " + comeback.OriginalJobNo + ": ضمان، بدون رسوم" : "عودة للعمل " + comeback.OriginalJobNo
-                : comeback.ZeroBill ? "Comeback of " + comeback.OriginalJobNo + ": covered by warranty, no charge" : "Comeback of " + comeback.OriginalJobNo;
+        if (JobComeback.ParseFlag(comebackJson) is { } comeback)
+        {
+            if (comeback.OriginalJobNo is not { } original)
+                return comeback.ZeroBill ? phrases.WarrantyJob : phrases.Comeback;
+            // Here the original job number is known and woven in, e.g. original JC-00010 billed at
+            // zero prints "Comeback of JC-00010: covered by warranty, no charge".
+            return Fill(comeback.ZeroBill ? phrases.ComebackCovered : phrases.ComebackOf, original);
+        }
         // Only non-comeback jobs read the workshop settings. Zero or negative days print nothing,
-        // and 30 prints "Warranty: 30 days on our workmanship."; the Arabic line formats the
-        // number invariantly before passing it through Digits.
+        // and 30 prints "Warranty: 30 days on our workmanship."; the number is formatted
+        // invariantly before it passes through Digits.
         int days = (await GarageWorkshopSettings.ReadAsync(conn, tx, companyId, ct)).WarrantyDays;
-        return days <= 0
-            ? ""
-            : arabic
-                ? "الضمان: " + Digits(days.ToString(CultureInfo.InvariantCulture), true) + " يوماً على أعمالنا."
-                : $"Warranty: {days} days on our workmanship.";
+        return days <= 0 ? "" : Fill(phrases.WarrantyDays, Digits(days.ToString(CultureInfo.InvariantCulture), arabic));
     }
 
     /// Fills the block for one job; a missing job or an unknown row leaves it blank. Times are painted in the shop's own date format, clock and zone.
@@ -138,20 +132,25 @@
         bool draft = visit.JobStatus == "DRAFT" && visit.EstNo is not null;
         block["jobNo"] = draft ? visit.EstNo! : AmendSuffix.Replace(visit.DocNo ?? "", "");
         block["estNo"] = visit.EstNo ?? "";
+        // The words around each value follow the document's language; names and numbers do not.
+        Phrases phrases = Phrases.For(arabic);
         // For example, a non-draft JC-00023 with EST-0001 and LPO 7712 gives "Job card JC-00023 ·
-        // Estimate EST-0001 · LPO 7712", with the LPO date in brackets when one is stored.
-        block["jobRefLine"] = JobRefLine(draft ? null : AmendSuffix.Replace(visit.DocNo ?? "", ""), visit.EstNo, visit.LpoNo, visit.LpoDate);
+        // Estimate EST-0001 · LPO 7712" in English, with the LPO date in brackets when one is
+        // stored.
+        block["jobRefLine"] = JobRefLine(draft ? null : AmendSuffix.Replace(visit.DocNo ?? "", ""), visit.EstNo, visit.LpoNo, visit.LpoDate, arabic);
         block["checkIn"] = Stamp(visit.ReceivedAt);
         block["promised"] = Stamp(visit.PromisedAt);
         // Check-out, outgoing odometer and outgoing fuel print only when a live release exists;
         // LoadVisitAsync ignores revoked releases, so revoking blanks all three.
         block["checkOut"] = visit.ReleasedAt is { } at ? StampAt(at) : "";
         // The reading is grouped with commas and keeps up to two decimals: 84260 prints "84,260
-        // km" and 1234.5 prints "1,234.5 km".
-        block["odometerOut"] = visit.OdometerOut is { } km && visit.ReleasedAt is not null ? Digits(km.ToString("#,0.##", CultureInfo.InvariantCulture), arabic) + " km" : "";
+        // km" and 1234.5 prints "1,234.5 km", with the unit in Arabic on an Arabic document.
+        block["odometerOut"] = visit.OdometerOut is { } km && visit.ReleasedAt is not null
+            ? Fill(phrases.Odometer, Digits(km.ToString("#,0.##", CultureInfo.InvariantCulture), arabic))
+            : "";
         // Only the five stored fuel codes map to words; anything else, including null, prints "".
-        block["fuelIn"] = FuelWords(visit.FuelIn);
-        block["fuelOut"] = visit.ReleasedAt is null ? "" : FuelWords(visit.FuelOut);
+        block["fuelIn"] = FuelWords(visit.FuelIn, phrases);
+        block["fuelOut"] = visit.ReleasedAt is null ? "" : FuelWords(visit.FuelOut, phrases);
         block["advisor"] = visit.Advisor ?? "";
         block["bay"] = visit.Bay ?? "";
         // One complaint per line; blank lines are dropped and the rest joined with a middle dot.
@@ -171,13 +170,13 @@
         block["technicians"] = string.Join(", ", techs);
         // Filled only when the role is the string "INSURER" or "EXCESS"; a null map, another role
         // or a non-string role leaves it "". Empty parts are dropped, so a claim number alone
-        // prints "Claim CLM-889".
+        // prints "Claim CLM-889" in English and "مطالبة CLM-889" in Arabic.
         if (insurance is not null && insurance.TryGetValue("role", out object? role) && role as string is "INSURER" or "EXCESS")
             block["insuranceLine"] = string.Join(" · ", new[]
             {
                 S(insurance, "insurerName"),
-                S(insurance, "claimNo") is { Length: > 0 } claim ? "Claim " + claim : "",
-                S(insurance, "lpoNo") is { Length: > 0 } lpo ? "LPO " + lpo : "",
+                S(insurance, "claimNo") is { Length: > 0 } claim ? Fill(phrases.Claim, claim) : "",
+                S(insurance, "lpoNo") is { Length: > 0 } lpo ? Fill(phrases.Lpo, lpo) : "",
             }.Where(x => x.Length > 0));
         // The comeback JSON read with the visit decides between comeback wording and the
         // workshop's warranty days.
@@ -233,13 +232,23 @@
 
     /// <summary>
     /// Without an estimate number the whole line is "". Otherwise it holds the estimate and, when
-    /// present, the job card and the LPO (with its date in brackets), joined by middle dots.
-    /// </summary>
-    public static string JobRefLine(string? jobNo, string? estNo, string? lpoNo, string? lpoDate) =>
-        string.IsNullOrWhiteSpace(estNo) ? "" : string.Join(" · ",
-            new[] { string.IsNullOrWhiteSpace(jobNo) ? null : "Job card " + jobNo, "Estimate " + estNo,
-                string.IsNullOrWhiteSpace(lpoNo) ? null : string.IsNullOrWhiteSpace(lpoDate) ? "LPO " + lpoNo : $"LPO {lpoNo} ({lpoDate})" }
-                .Where(x => !string.IsNullOrWhiteSpace(x)));
+    /// present, the job card and the LPO (with its date in brackets), joined by middle dots. The
+    /// labels are English unless arabic is set; the numbers and the date print as given.
+    /// </summary>
+    public static string JobRefLine(string? jobNo, string? estNo, string? lpoNo, string? lpoDate, bool arabic = false)
+    {
+        if (string.IsNullOrWhiteSpace(estNo)) return "";
+        Phrases phrases = Phrases.For(arabic);
+        string lpo = string.IsNullOrWhiteSpace(lpoNo) ? ""
+            : string.IsNullOrWhiteSpace(lpoDate) ? Fill(phrases.Lpo, lpoNo)
+            : Fill(phrases.LpoDated, lpoNo, lpoDate);
+        return string.Join(" · ", new[]
+        {
+            string.IsNullOrWhiteSpace(jobNo) ? "" : Fill(phrases.JobCard, jobNo),
+            Fill(phrases.Estimate, estNo),
+            lpo,
+        }.Where(x => x.Length > 0));
+    }
 
     /// "24/12/2026 09:05 AM" / "24/12/2026 21:05": the given date pattern, a 12- or 24-hour clock, in the given zone.
     public static string FormatStamp(DateTimeOffset at, TimeZoneInfo zone, string datePattern, bool twentyFourHour, bool arabic)
@@ -252,9 +261,10 @@
         string date = local.ToString(datePattern.Replace("/", "'/'").Replace(".", "'.'"), CultureInfo.InvariantCulture);
         // The 12-hour branch appends its own marker from the hour, Arabic when arabic is set. Hour
         // 0 prints "12:05 AM" and hour 12 prints "12:05 PM", since "hh" turns both into 12.
+        Phrases phrases = Phrases.For(arabic);
         string time = twentyFourHour
             ? local.ToString("HH:mm", CultureInfo.InvariantCulture)
-            : local.ToString("hh:mm", CultureInfo.InvariantCulture) + (local.Hour < 12 ? arabic ? " ص" : " AM" : arabic ? " م" : " PM");
+            : local.ToString("hh:mm", CultureInfo.InvariantCulture) + " " + (local.Hour < 12 ? phrases.Am : phrases.Pm);
         return Digits(date + " " + time, arabic);
     }
 
@@ -262,7 +272,78 @@
     public static string Digits(string text, bool arabic) => text;
 
     /// The stored fuel level as printed; an unknown value is "".
-    private static string FuelWords(string? level) => level switch { "EMPTY" => "Empty", "QUARTER" => "1/4", "HALF" => "1/2", "THREE_QUARTER" => "3/4", "FULL" => "Full", _ => "" };
+    private static string FuelWords(string? level, Phrases phrases) => level switch
+    {
+        "EMPTY" => phrases.FuelEmpty,
+        "QUARTER" => "1/4",
+        "HALF" => "1/2",
+        "THREE_QUARTER" => "3/4",
+        "FULL" => phrases.FuelFull,
+        _ => "",
+    };
+
+    /// Puts the values into a phrase's numbered places; braces inside a value are printed as they are.
+    private static string Fill(string phrase, params object?[] values) => string.Format(CultureInfo.InvariantCulture, phrase, values);
+
+    /// <summary>
+    /// The fixed wording printed around a job's own values, one instance per document language. A
+    /// phrase with {0} takes its value there, so each language keeps its own word order. Every
+    /// phrase is a constructor parameter, so neither language can leave one out.
+    /// </summary>
+    private sealed record Phrases(
+        string JobCard,
+        string Estimate,
+        string Lpo,
+        string LpoDated,
+        string Claim,
+        string Odometer,
+        string FuelEmpty,
+        string FuelFull,
+        string Am,
+        string Pm,
+        string WarrantyJob,
+        string Comeback,
+        string ComebackOf,
+        string ComebackCovered,
+        string WarrantyDays)
+    {
+        private static readonly Phrases English = new(
+            JobCard: "Job card {0}",
+            Estimate: "Estimate {0}",
+            Lpo: "LPO {0}",
+            LpoDated: "LPO {0} ({1})",
+            Claim: "Claim {0}",
+            Odometer: "{0} km",
+            FuelEmpty: "Empty",
+            FuelFull: "Full",
+            Am: "AM",
+            Pm: "PM",
+            WarrantyJob: "Warranty / goodwill job: no charge",
+            Comeback: "Comeback",
+            ComebackOf: "Comeback of {0}",
+            ComebackCovered: "Comeback of {0}: covered by warranty, no charge",
+            WarrantyDays: "Warranty: {0} days on our workmanship.");
+
+        private static readonly Phrases Arabic = new(
+            JobCard: "بطاقة عمل {0}",
+            Estimate: "تقدير {0}",
+            Lpo: "أمر شراء محلي {0}",
+            LpoDated: "أمر شراء محلي {0} ({1})",
+            Claim: "مطالبة {0}",
+            Odometer: "{0} كم",
+            FuelEmpty: "فارغ",
+            FuelFull: "ممتلئ",
+            Am: "ص",
+            Pm: "م",
+            WarrantyJob: "عمل ضمان / مجاملة: بدون رسوم",
+            Comeback: "عودة للعمل",
+            ComebackOf: "عودة للعمل {0}",
+            ComebackCovered: "عودة للعمل {0}: ضمان، بدون رسوم",
+            WarrantyDays: "الضمان: {0} يوماً على أعمالنا.");
+
+        /// The wording for a document's language.
+        public static Phrases For(bool arabic) => arabic ? Arabic : English;
+    }
 
     /// The job row as LoadVisitAsync reads it.
     public sealed class Visit
